The example host always starts at the Intro menu, and a script on standard input cannot change scene except by driving the menu with presses and waits. Trying a level's behaviour therefore means replaying the menu first, and there is no way to get back to the menu or move to another level mid-script. I want to choose the starting scene from the command line, switch scenes with a `load` command, and list the scenes with a `scenes` command. Scenes can be named in any case or given by build index. An unknown scene should be reported on standard error and leave the running scene alone. Existing scripts must behave exactly as today.

Today the host's `Main` takes no arguments. It registers the scenes through `Demo.AddScenes()`, always calls `SceneManager.LoadScene(0)`, and then feeds each line of standard input to `Demo.Command` until the input ends or the application is quitting. `AddScenes` registers "Intro" with `BuildIntro` and then loops over a literal array of "Casa", "Tutorial" and "Level3", registering each with `BuildLevel`. `Command` knows four words: press, hold, release and wait. Anything else prints "Unknown command: " plus the line to standard error.

So a session always begins at build index 0, the menu. The only route into a level is whatever the `StartMenu` component reacts to, reached through presses and waits. For a host whose job is to exercise the game from scripts, that is a real gap. Every script about the bedroom first has to walk through the menu. No script can return to the menu, and none can try a second level in the same run. The scene names also exist only as loose literals inside `AddScenes`, so nothing else in the host can refer to them.

The change has three user-visible parts. The first command-line argument chooses the starting scene. A `load NAME` line switches scene mid-script. A `scenes` line prints the scenes with their build indexes. All of these need the same two things: the scene names in build order, and a way to turn a user's word into a build index.

I move the names into one static array in `Demo`, in the order they are registered: "Intro", then "Casa", "Tutorial" and "Level3". `AddScenes` then registers element 0 with `BuildIntro` and every later element with `BuildLevel`. That is the same four calls in the same order as the present literal loop. The existing doc comment says build index 0 is the menu, and the levels presumably get 1, 2 and 3 in registration order. The array index then equals the build index. Keeping a single list means the lookup cannot drift from what was registered.

To resolve a word I match it against the names ignoring case, so "tutorial" and "Tutorial" both work. Failing that, I accept a plain non-negative integer below the array length as a build index. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. That leaves "-1" or "+2" unknown rather than wrapping or crashing. Names are tried first, so a scene that happened to be named with digits would still win over the index reading.

An unknown word yields -1, and the resolver writes "Unknown scene: ", the word, and the list of scenes to standard error. This follows the existing "Unknown command: " message and tells the user what would have worked. `SceneList` formats each entry as the index, a space and the name, joined with ", ". The `scenes` command prints that same string to standard out, because it is output the user asked for rather than a complaint.

I considered calling a name-based `LoadScene` overload directly. This host only calls `SceneManager.LoadScene` with a build index, and it is not certain the engine's `SceneManager` offers a string overload. I would also lose the case-insensitive match and the clear error. Resolving to an index myself and calling `LoadScene(int)` the way `Main` already does is safer.

The `load` case goes through a small `Load` method, public next to `Command`. It resolves the word and calls `SceneManager.LoadScene(index)` only when the index is not negative. A typo therefore leaves the current scene running instead of tearing it down. Like `press`, `hold` and `release`, it reads `words[1]` directly. A bare "load" with no name fails the same way a bare "press" does today, which keeps the commands consistent. Making argument errors friendly belongs to all commands at once and is not part of this task.

For startup, `Main` becomes `Main(string[] args)`. With no arguments the start index is 0, so an argument-less run loads exactly what it loads now. With one argument I resolve it through the same method. If it is unknown, the error and scene list are printed and the host falls back to 0, the menu. I prefer that to exiting, because the standard-input loop that follows still gives the user a working session. The debug-build flag and the invariant culture are still set before anything loads.

As an example, suppose the host is started with the argument "tutorial". Today the argument is ignored entirely and Intro is built with its `StartMenu`. After the change, "tutorial" matches "Tutorial" at index 2 and `LoadScene(2)` is called. The probable result is that `BuildLevel` runs and the bedroom with its `GameManager`, player and room is active from the first frame. With the argument "7", the name match fails, the parse gives 7, and 7 is not below 4. Standard error then gets "Unknown scene: 7 (scenes: 0 Intro, 1 Casa, 2 Tutorial, 3 Level3)", and the menu loads at index 0.

Now take a script line "load level3". Today it falls to the default branch and prints "Unknown command: load level3", and the scene stays as it is. After the change it resolves to 3 and calls `LoadScene(3)`. A following "load 0" brings the menu back. "scenes" today also prints "Unknown command: scenes". After the change it prints the list to standard out.

Loading from within `Command` happens between `Engine.Run` calls, the same situation as the initial `LoadScene(0)` before any frames run. Whether the switch takes effect at once or on the next frame depends on the engine's `SceneManager`. This still has to be checked, but `wait` after `load` is enough either way. Held axes and buttons probably stay held across the switch, as they would for any level load the game triggers itself. The host makes no promise otherwise, and I do not clear them.

The test harness calls `Demo.AddScenes()` and then passes each of its commands to `Demo.Command`. Both keep their signatures. The scenes are registered under the same names, in the same order, with the same builders. Existing commands and the unknown-command text are unchanged, so current test scripts get what they get today. Only the two new words behave differently.

The header comment lists the command grammar and says the host starts at Intro. I extend it to mention the optional first argument and add lines for `load` and `scenes`, so it stays true. The `AddScenes` summary still holds as written.

Tests should pin down several things. An argument-less start still reaches the menu. "load casa", "load CASA" and "load 1" all select index 1. "load 4", "load -1" and "load nowhere" leave the current scene running and report the scene list. "scenes" prints all four entries in build order.

@@ -1,10 +1,13 @@
 // The start: an example host, not part of the game. It plays the engine's host part: it builds each
-// scene in code (the scenes themselves are not written), starts at Intro as a development build,
+// scene in code (the scenes themselves are not written), starts at Intro as a development build
+// (or at the scene named by the first command-line argument, by name in any case or by build index),
 // runs frames and feeds the input it reads from standard input, one command a line:
 //   press NAME          button or key down for one frame
 //   hold NAME [VALUE]   button or axis held (1 when no value is given)
 //   release NAME        let go of a held button or axis
 //   wait SECONDS        run frames for that long
+//   load SCENE          switch to a scene, by name in any case or by build index
+//   scenes              list the scenes with their build indexes
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -13,12 +16,13 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Debug.isDebugBuild = true;
         Demo.AddScenes();
-        SceneManager.LoadScene(0);
+        int start = args.Length > 0 ? Demo.SceneIndex(args[0]) : 0;
+        SceneManager.LoadScene(start < 0 ? 0 : start);
         for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null;)
             Demo.Command(line);
     }
@@ -26,12 +30,45 @@
 
 public static class Demo
 {
+    /// <summary>The scenes in build order: the menu first, then every level the code loads.</summary>
+    static readonly string[] Scenes = { "Intro", "Casa", "Tutorial", "Level3" };
+
     /// <summary>Build index 0 is the menu; every level the code loads gets the same demo level.</summary>
     public static void AddScenes()
     {
-        SceneManager.AddScene("Intro", BuildIntro);
-        foreach (var level in new[] { "Casa", "Tutorial", "Level3" })
-            SceneManager.AddScene(level, BuildLevel);
+        SceneManager.AddScene(Scenes[0], BuildIntro);
+        for (int i = 1; i < Scenes.Length; i++)
+            SceneManager.AddScene(Scenes[i], BuildLevel);
+    }
+
+    /// <summary>
+    /// The build index of a scene given by name (in any case) or by build index; -1, after telling
+    /// standard error which scenes there are, when there is no such scene.
+    /// </summary>
+    public static int SceneIndex(string scene)
+    {
+        for (int i = 0; i < Scenes.Length; i++)
+            if (string.Equals(Scenes[i], scene, StringComparison.OrdinalIgnoreCase))
+                return i;
+        if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Scenes.Length)
+            return index;
+        Console.Error.WriteLine("Unknown scene: " + scene + " (scenes: " + SceneList() + ")");
+        return -1;
+    }
+
+    /// <summary>Switches to a scene; an unknown one leaves the current scene running.</summary>
+    public static void Load(string scene)
+    {
+        int index = SceneIndex(scene);
+        if (index >= 0) SceneManager.LoadScene(index);
+    }
+
+    static string SceneList()
+    {
+        var entries = new string[Scenes.Length];
+        for (int i = 0; i < Scenes.Length; i++)
+            entries[i] = i + " " + Scenes[i];
+        return string.Join(", ", entries);
     }
 
     public static void Command(string line)
@@ -45,6 +82,8 @@
             case "hold": Input.Hold(words[1], Number(2, 1f)); break;
             case "release": Input.Release(words[1]); break;
             case "wait": Engine.Run(Number(1, 0f)); break;
+            case "load": Load(words[1]); break;
+            case "scenes": Console.WriteLine(SceneList()); break;
             default: Console.Error.WriteLine("Unknown command: " + line); break;
         }
     }
